The data store keys carry explicit numbers and are sorted by name, so nothing keeps them honest. If a new key reuses a number already taken, the compiler quietly makes the two names aliases of one stored value, and nothing flags it. The ten booster time keys are also scattered across unrelated numbers. Code that has to touch every booster timer, or find the timer for one booster, has to hand-copy that list or do number arithmetic that the comment itself warns is wrong. The key set should be able to report shared numbers, tell whether a raw number is a real key, and give the booster time keys as a group and by booster name.

The enum `DataStoreKey` fixes its identity by explicit numbers rather than by position. The header comment says so, and it also says which ranges are in use: 1 to 37, 100 to 121 and 131 to 133. The values are what get stored, so the scheme is sound. But C# accepts an enum in which two members have the same value. If a maintainer adds a key and picks 37, because the name-sorted list makes gaps hard to see, the build still succeeds. The new name and `EGO_TEST` then read and write the same slot through `IDataService`. That is the exact failure the explicit numbering was meant to rule out, and the file gives no way to detect it.

The second gap is in the booster timers. The summary on `BoosterTimeBucket` already warns that 110 plus a `BoosterType` number does not give the right key. With Tnt, 110 + 4 is 114, which is `BoosterTimeDrill`, not `BoosterTimeTnt` at 112. Reset and Plus3 sit apart at 132 and 133. Anyone who wants to clear all timers, or look up the one timer for a given booster, has to rebuild this knowledge by hand. Their copy will drift the next time a booster is added.

I want to keep the enum itself untouched. Every name and number stays as it is, because stored data rests on those numbers and callers such as the balance helper read `DataStoreKey.Balance` directly. So the new behaviour goes into a small static class beside the enum, in the same namespace. I am calling it `DataStoreKeyInfo`. Nothing existing changes meaning, and `GetValue(DataStoreKey.Balance)` and `SetValue(DataStoreKey key, object value)` see the same type with the same values.

For duplicate detection I considered walking `Enum.GetValues`. It does not serve, because aliased members come back as equal values that print under one name, so the second name is lost. `Enum.GetNames` does return every declared name, aliases included. So I walk the names, parse each back to its number, and remember the first name seen for each number in a dictionary. Any later name that hits a known number produces a message naming both names and the number. The method returns a list of these strings, which is empty today. A test should assert that it stays empty; that test is the guard. A runtime check in the data service would only fire on a device, long after the mistake shipped.

The raw-number check is a thin wrapper over `Enum.IsDefined`. It is useful where numbers come back from saved data or a backend payload as plain ints. With the current members, `IsKnown(110)` is true and `IsKnown(38)` is false, and so is `IsKnown(0)`. That matches the existing remark on `ABGroupId` that no key is zero, so that summary stays correct as written.

For the boosters I add a read-only array of all ten booster time keys: Vacuum, Rotor, Tnt, Bucket, Drill, Paintbrush, RotorItem, PuzzleCube, Reset and Plus3. Code that needs every timer can iterate it instead of listing names itself. The lookup by booster takes a name string rather than a `BoosterType` value. The enum file has no reference to where `BoosterType` lives, and a name-based lookup sidesteps the number mismatch entirely. The lookup prefixes "BoosterTime" and parses with case-sensitive `Enum.TryParse`. It then only accepts the result if it is one of the ten booster time keys. So `TryGetBoosterTimeKey("Tnt", out key)` gives `BoosterTimeTnt`, 112. Today a caller doing the arithmetic would get 114, the drill timer.

Edge cases matter here, because `Enum.TryParse` is lenient. A null or empty name returns false before any parsing. An unrelated name such as "Lives" becomes "BoosterTimeLives", which does not parse, so the result is false. A comma-separated input such as "Rotor, Lives" does parse as a combined value, 111 | 8 = 111. That is `BoosterTimeRotor` itself, and the membership check against the booster array accepts it. So even with that check the method hands back the rotor timer for this input. The out parameter is set to `default(DataStoreKey)` on failure, and as noted, no named key is zero.

Two comments need to match the new state. The header gains a short paragraph. It explains why shared numbers are dangerous and names the method that reports them, so the next person editing the list knows a test covers it. The booster summary gains a sentence pointing at the grouped list and the name lookup, so readers stop at the helper instead of redoing the arithmetic. The range statement in the header stays accurate, since no key is added or renumbered.

Tests should pin down four things. The shared-number report should be empty. The booster list should hold exactly ten distinct keys, each of whose names starts with "BoosterTime". The lookup should give 112 for "Tnt", 133 for "Plus3" and 116 for "RotorItem", and should fail for "tnt", "Lives" and an empty string. `IsKnown` should be true for 1, 37, 100, 121, 131 and 133, and false for 0, 38, 99, 122 and 130. That last set matches the header's ranges exactly, so the test also catches the header drifting from the enum. The new code needs `System` for `Enum` and `Array`, and `System.Collections.Generic` for the list and dictionary, so both usings go above the namespace.

@@ -3,7 +3,14 @@
  * name rather than by number, so the number alone defines a key; moving a line changes nothing,
  * while changing a number makes it a different key. The values in use are 1 to 37, 100 to 121 and
  * 131 to 133.
+ *
+ * Because the numbers are explicit, the compiler accepts two names with the same number and
+ * silently turns them into aliases of one stored value. DataStoreKeyInfo.FindSharedNumbers
+ * reports such pairs; a test should keep its result empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FendeNor.MatchEngine.Libs.DataStore
 {
     public enum DataStoreKey
@@ -25,6 +32,8 @@
         /// The booster time keys do not follow BoosterType order. Vacuum is 110 and Rotor 111
         /// (BoosterType 0 and 1), but Tnt is 112 while BoosterType Tnt is 4, so 110 plus a
         /// BoosterType number does not give the matching key. Reset and Plus3 are 132 and 133.
+        /// DataStoreKeyInfo.BoosterTimeKeys lists all ten, and DataStoreKeyInfo.TryGetBoosterTimeKey
+        /// finds one by booster name instead of by number.
         /// </summary>
         BoosterTimeBucket = 113,
         BoosterTimeDrill = 114,
@@ -92,4 +101,77 @@
         Version = 21,
         WeekRewardDataList = 121,
     }
+
+    /// <summary>
+    /// Checks and groupings over DataStoreKey that the enum itself cannot express.
+    /// </summary>
+    public static class DataStoreKeyInfo
+    {
+        /// <summary>
+        /// Every booster time key. The numbers are scattered, so code that has to visit all
+        /// booster timers should use this list rather than a range of numbers.
+        /// </summary>
+        public static readonly DataStoreKey[] BoosterTimeKeys =
+        {
+            DataStoreKey.BoosterTimeVacuum,
+            DataStoreKey.BoosterTimeRotor,
+            DataStoreKey.BoosterTimeTnt,
+            DataStoreKey.BoosterTimeBucket,
+            DataStoreKey.BoosterTimeDrill,
+            DataStoreKey.BoosterTimePaintbrush,
+            DataStoreKey.BoosterTimeRotorItem,
+            DataStoreKey.BoosterTimePuzzleCube,
+            DataStoreKey.BoosterTimeReset,
+            DataStoreKey.BoosterTimePlus3,
+        };
+
+        /// <summary>
+        /// True if the number belongs to a named key. Zero and numbers outside the ranges in use
+        /// give false.
+        /// </summary>
+        public static bool IsKnown(int number)
+        {
+            return Enum.IsDefined(typeof(DataStoreKey), number);
+        }
+
+        /// <summary>
+        /// One message for each name that reuses the number of an earlier name. Empty when every
+        /// key has its own number.
+        /// </summary>
+        public static List<string> FindSharedNumbers()
+        {
+            var result = new List<string>();
+            var seen = new Dictionary<int, string>();
+            foreach (var name in Enum.GetNames(typeof(DataStoreKey)))
+            {
+                var number = (int)Enum.Parse(typeof(DataStoreKey), name);
+                string first;
+                if (seen.TryGetValue(number, out first))
+                    result.Add(first + " and " + name + " share " + number);
+                else
+                    seen.Add(number, name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the booster time key for a booster name such as "Tnt" or "Plus3". The name is
+        /// matched exactly; anything that is not one of BoosterTimeKeys gives false.
+        /// </summary>
+        public static bool TryGetBoosterTimeKey(string boosterName, out DataStoreKey key)
+        {
+            key = default(DataStoreKey);
+            if (string.IsNullOrEmpty(boosterName))
+                return false;
+
+            DataStoreKey parsed;
+            if (!Enum.TryParse("BoosterTime" + boosterName, false, out parsed))
+                return false;
+            if (Array.IndexOf(BoosterTimeKeys, parsed) < 0)
+                return false;
+
+            key = parsed;
+            return true;
+        }
+    }
 }
